When a button is attracted for a limited time and then attracted again before that time is up, the first call's timed return still goes off. It shrinks the button early and ignores what the second call asked for. An Attract with no time should hold the button enlarged until Detract is called, but it is cut short in the same way. A timed return should only ever end the Attract that asked for it. It should also lapse once the button has been detracted by hand or has popped in again. Single timed calls and direct Detract calls should behave as they do now.

Attract tweens the button up to initialScale * attractScalar and, when time is above zero, hands Detract itself to Utility.PerformAction to run after that delay. Nothing ties the scheduled Detract to the call that scheduled it. When it fires, Detract only asks whether the object is active and not disabling. A button that has since been attracted again passes both checks, so it is sent back to initialScale. The comment above the time check says that with zero or less the button stays enlarged until Detract is called, and a leftover timer from an earlier call breaks that promise.

Take Attract(1f) at second 0 and Attract(3f) at second 0.5. Today the first timer fires at second 1 and starts the shrink, although the second call asked for the button to stay large until 3.5. At 3.5 another Detract runs on a button that is already back to size. Attract(1f) followed at 0.5 by a plain Attract() is worse: the caller expects no automatic return at all, yet the button still shrinks at second 1.

I want each timed return to know whether it is still wanted. A private integer does this. Every accepted Attract raises it, a timed one remembers the value it got, and the delayed action calls Detract only if the number has not moved since. Suppose a pop-in has left the count at 1. The two calls in the first example then take 2 and 3. At second 1 the remembered 2 does not match 3 and nothing happens; at 3.5 the remembered 3 matches and the button returns. In the second example the plain call also moves the count to 3, so the old timer does nothing and the button waits for Detract.

Cancelling the earlier timer looks more direct, but it would depend on what Utility.PerformAction returns, if anything, and on how it runs the delay. The present call ignores any result. Stopping all coroutines on the component would probably work, but it could also stop unrelated work. A bool saying that the button is attracted is not enough either, because it is still true after the second Attract and the first timer would go through. The count needs nothing new from the helper beyond accepting a parameterless action, which is how Detract is already passed.

Detract has to raise the count too, once it passes its own check. Otherwise a manual Detract leaves the old timer valid, and it later restarts the return tween for no reason. I keep this inside the existing condition so that a Detract skipped for an inactive or disabling button does not quietly cancel a return that may still be needed. Callers who use Detract directly still go through the same method with the same check.

The pop-in is the other moment that takes over the size. If a timer outlives a deactivation, it could fire while the button is growing from zero, replace the pop-in tween, and switch the collider on before the animation is done, which the class comment says must not happen. Whether a delay survives deactivation depends on the helper, so I would rather not rely on it. Raising the count in the pop-in branch covers both cases. I leave activations without a pop-in alone: the size is not reset there, and a surviving timer may be the only thing that brings an enlarged button back.

Attract keeps its signature and default, and Detract stays public and callable as before. The code I know of that adds this component to a button or tests for its presence has nothing to adapt. The class comment should say how a timed return lapses, since that is now part of the behaviour.

Tests should pin down the two overlapping sequences above, and a single Attract(1f) that still returns after one second. They should also cover Attract(5f) followed by Attract(1f), which must return on the shorter, later timer. A last case is Attract(1f), then Detract, then Attract() before the second is up, which must leave the button large.

@@ -1,6 +1,8 @@
 /*
  * Animates a 2D button's scale with iTween. On enable it pops in from zero, on Disable it shrinks
- * to zero and then deactivates, and Attract enlarges it until Detract puts it back. The collider
+ * to zero and then deactivates, and Attract enlarges it until Detract puts it back. An Attract with
+ * a time schedules its own Detract, which lapses if a later Attract, Detract or pop-in has taken
+ * over the button's size by then, so an old timer never cuts a newer Attract short. The collider
  * stays off during pop-ins and shrinks, so the button can't be pressed mid-animation. It is
  * switched back on by the OnCompletedScaling callback or by Detract. A child TextMeshHelper is
  * initialised the first time one is found, and the lookup is retried on each Awake and enable
@@ -25,6 +27,12 @@
 	/// they can't undo the shrink to zero.
 	/// </summary>
 	protected bool disabling;
+	/// <summary>
+	/// Raised by each Attract, Detract and pop-in that takes effect. A timed Attract remembers the
+	/// value it was given, and its scheduled Detract only runs while that value is still the
+	/// latest one.
+	/// </summary>
+	private int attractSequence = 0;
 
 	protected Collider2D CachedCollider
 	{
@@ -59,6 +67,10 @@
 			{
 				_cachedCollider.enabled = false;
 			}
+
+			// The pop-in brings the button to its proper size by itself, so a timed Detract left
+			// over from before this activation must not interrupt it.
+			attractSequence++;
 
 			transform.localScale = new Vector3(0f, 0f, 0f);
 			// The collider is re-enabled only when this tween reaches OnCompletedScaling.
@@ -115,12 +127,28 @@
 		{
 			iTween.ScaleTo(gameObject, iTween.Hash("scale", initialScale * attractScalar, "time", 0.25f, "easetype", iTween.EaseType.easeOutBack));
 			
+			// Raised for untimed calls as well, so they also outlast the timer of an earlier call.
+			attractSequence++;
+
 			// With time of zero or less, no Detract is scheduled and the button stays enlarged
 			// until Detract is called.
 			if(time > 0)
 			{
-				Utility.PerformAction(this, time, Detract);
+				// Copied to a local, so the delayed action compares against this call's value.
+				int scheduledSequence = attractSequence;
+				Utility.PerformAction(this, time, () => DetractScheduled(scheduledSequence));
 			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a timed Attract, unless something newer has decided the button's size since then.
+	/// </summary>
+	private void DetractScheduled(int scheduledSequence)
+	{
+		if(scheduledSequence == attractSequence)
+		{
+			Detract();
 		}
 	}
 	
@@ -130,6 +158,9 @@
 		// shrinking away.
 		if(gameObject.activeSelf && !disabling)
 		{
+			// The button is returning now, so any timed Detract still waiting has nothing to do.
+			attractSequence++;
+
 			iTween.ScaleTo(gameObject, iTween.Hash("scale", initialScale, "time", 0.25f, "oncompletetarget", gameObject));
 			
 			if(_cachedCollider != null)
